Rows in the property grid that control whether a property appears on the drawing are drawn in bold once their state differs from the initial one, but the grid's Reset command is always disabled for them. A user who has changed a row has to remember the earlier state and choose it again by hand. Reset should be available on a changed row and should restore its initial state. It should stay disabled on rows that are unchanged and on rows with no usable initial state. Bold marking and normal editing should stay as they are.

The descriptor already knows everything a reset needs. ShouldSerializeValue compares Visible with InitalValue on the spec, and the grid uses that answer to draw changed rows in bold. The spec therefore carries both the current state and the one it started from. What is missing is the way back: CanResetValue returns false whatever the row holds, and ResetValue has an empty body. The bold text tells the user that something has changed, while the command that normally goes with it is permanently off.

Both overrides have to change together. If only CanResetValue answers true, the grid enables a command that does nothing, which is worse than a disabled one. If only ResetValue gets a body, the grid never offers the command, and only code calling the descriptor directly benefits. The aim is that the enabled state and the effect rest on the same facts about the spec.

For the question of when a row has changed, I reuse ShouldSerializeValue instead of writing a second comparison in CanResetValue. It uses Equals, so two separate boxes holding the same state count as unchanged, and that is what Reset needs too. With one comparison, a row that is not bold can never offer Reset. A second, slightly different test could drift and leave the user with a plain row that claims to be resettable.

The reverse does not hold in every case, and that is deliberate. The remark about boxes suggests that InitalValue is probably declared as object, so it may be null or hold something other than a DisplayState. Visible.Equals then gives false, and the row is bold because it matches nothing. Such a row has no state to return to, so CanResetValue also requires that InitalValue really holds a DisplayState. The row keeps its bold text, and Reset stays disabled as it is now.

That check is needed in two places: once to decide whether Reset is offered and once to fetch the state to write. I put it in a small private helper that reports success and hands the state out. It copies InitalValue into an object local before testing the type, so the code also compiles and works if the property turns out to be typed as DisplayState; in that case the test simply always succeeds.

The other obvious route is for ResetValue to pass InitalValue to SetValue and let Conversions.ToInteger deal with it. I decide against that. A null converts to zero under Visual Basic rules, so a spec without an initial state would silently be given whatever state zero stands for. Non-numeric text would throw out of a menu command. A strict type test avoids both and keeps the conversion for values that come from the grid's editor, where it belongs. SetValue itself needs no change.

Take a spec whose InitalValue is the DisplayState with value 0 and whose Visible has been set to the one with value 1. Today ShouldSerializeValue returns true, CanResetValue returns false, and calling ResetValue leaves Visible at 1. With the new code CanResetValue returns true, and ResetValue writes 0 into Visible. As long as Visible hands back what was stored, ShouldSerializeValue then returns false, so the row loses its bold text and Reset is disabled again. Now take Visible at 1 and InitalValue null: CanResetValue is false both before and after, and ResetValue leaves Visible at 1.

A direct call to ResetValue on an unchanged row now writes the state that is already there. I do not guard against that, because the grid only offers the command while there is a difference, and the value stored is identical. When there is no usable initial state, ResetValue returns without touching the spec, so code that calls it without asking CanResetValue first is safe as well.

Construction is not affected. The display properties code builds these descriptors from a spec and an attribute array, and that call keeps its meaning; its rows simply gain the command. One thing still has to be checked in the host: if it redraws the drawing from an event that the grid raises on edits, a reset should lead to the same redraw. That concerns the form rather than this descriptor. The comments need attention too, since the one in CanResetValue becomes false, and the header and the remark on the comparison should say that the same difference now governs Reset.

A test should pin down three rows. A changed row with a valid InitalValue reports that it can be reset, and after ResetValue its Visible equals InitalValue and it reports neither a change nor a possible reset. An unchanged row reports that it cannot be reset. A row whose InitalValue is null still reports a change, refuses the reset and keeps its Visible when ResetValue is called anyway. That last one guards against someone later swapping the type test for a conversion.

@@ -3,7 +3,9 @@
  * whether the property appears on the drawing. The caption is the spec's DispalyName. The help
  * text puts that name between the "SetTheDisplayOf" and "InTheDrawing" resources. Reads and writes
  * go straight to the spec kept at construction. ShouldSerializeValue compares Visible with
- * InitalValue, so the grid draws changed rows in bold.
+ * InitalValue, so the grid draws changed rows in bold. The same comparison decides whether the
+ * grid offers its Reset command for the row, and Reset puts InitalValue back into Visible. When
+ * InitalValue holds no DisplayState there is nothing to go back to, and Reset stays disabled.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,11 @@
 
         public override bool CanResetValue(object component)
         {
-            // Returning false keeps the grid's Reset command disabled for this row.
-            return false;
+            // The grid enables its Reset command for this row only when the result is true. That
+            // takes a state to go back to and a current state that differs from it. A row can be
+            // bold and still refuse Reset, namely when InitalValue holds no DisplayState.
+            DisplayState initialState;
+            return TryGetInitialState(out initialState) && ShouldSerializeValue(component);
         }
 
         public override Type ComponentType => PropDisplyPropertySpec.GetType();
@@ -67,8 +72,15 @@
         /// </summary>
         public override Type PropertyType => PropDisplyPropertySpec.Visible.GetType();
 
+        /// <summary>
+        /// Puts the initial state back into the spec. Without a usable initial state the current
+        /// Visible value is left alone.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            DisplayState initialState;
+            if (TryGetInitialState(out initialState))
+                PropDisplyPropertySpec.Visible = initialState;
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -79,8 +91,28 @@
             {
                 // Uses Equals, so two separate boxes holding the same state still count as
                 // unchanged. Only an actual difference from InitalValue marks the row as modified.
+                // CanResetValue relies on this result too, so a row that is not bold never offers
+                // Reset.
                 return !PropDisplyPropertySpec.Visible.Equals(PropDisplyPropertySpec.InitalValue);
             }
+        }
+
+        /// <summary>
+        /// Fetches the state that Reset goes back to. Returns false when InitalValue is null or
+        /// holds anything other than a DisplayState.
+        /// </summary>
+        private bool TryGetInitialState(out DisplayState initialState)
+        {
+            // The type is tested, not converted: Conversions.ToInteger would turn a null into 0,
+            // and Reset would then store a state that the spec never started with.
+            object initialValue = PropDisplyPropertySpec.InitalValue;
+            if (initialValue is DisplayState)
+            {
+                initialState = (DisplayState)initialValue;
+                return true;
+            }
+            initialState = default(DisplayState);
+            return false;
         }
 
         public override void SetValue(object component, object value)
